The second guide screen cuts its see-through hole, and the dashed outline around it, at precisely the measured location and size. The outline therefore sits right on the edge of the controls being explained, always with square corners. Let whoever sets up the screen ask for some breathing room around that area and for rounded corners, set up front like the existing hole position and size. Hole and outline must always match, and the extra room must not push the hole past the panel. If neither is asked for, the screen must look as it does now.

The hole on this screen is described by four public static integers: a location and a size. Two places turn them into a rectangle. The constructor builds a RectangleGeometry from them for the hole in the overlay, and CreateDrawingVisualRectangle builds a second Rect from the same four values for the dashed white border. Both use the numbers raw, so the hole ends exactly where the measured area ends.

That is tight for a highlight. The pen is 1.5 thick and is centred on the rectangle's edge, so about 0.75 of it falls inside the measured area, over whatever sits at the border of the controls. A caller who wants some space has to fake the measurement: subtract from the location, add twice as much to the size, and watch the panel edges personally. Rounded corners cannot be had at all, because neither the geometry nor the DrawRectangle call takes a radius.

I want two more settings of the same kind as the four that exist, so a caller configures them in the same way and at the same time. PunchHolePadding2Nd is the room on each side and PunchHoleCornerRadius2Nd is the rounding. Both are plain static ints, so they start at 0, and 0 has to mean what the screen does today. I keep the 2Nd ending so they read as part of the same group.

A constructor parameter would be cleaner in the abstract, but it would leave the hole configured half through statics and half through arguments. The main menu creates this screen with no arguments and then hooks up its next, back and hide events. With static settings that code compiles untouched and, since it has no reason to know about the new values, gets the same hole as before.

The real risk is the duplicated rectangle. If I added the padding in both places, any later change to the arithmetic could move the outline away from the hole. So I compute the rectangle once at the start of the drawing work, derive the radius from it, and hand both to the outline and to the overlay geometry. CreateDrawingVisualRectangle is private and takes them as parameters, which makes the match structural and not a matter of two expressions agreeing.

Padding needs a limit. An area close to the panel's border would otherwise grow to a negative coordinate or beyond Width or Height. The overlay rectangle starts at 0, 0 and has the panel's size, so nothing would be cut out there, while the outline would still be drawn on the larger rectangle. I cut the growth down separately for each side to the room that side has. The other sides keep their full padding, which seems better than shrinking all four evenly because one is short of space.

I deliberately limit only the padding and not the measured area. If a caller passes a location that already lies outside the panel, the rectangle is used as given today, and that should not change as a side effect. In that case the room on that side is negative, the padding for it becomes 0, and the side stays where the caller put it. When the padding is 0 or negative I return the measured rectangle straight away, without involving Width and Height at all.

The statics also start at 0 for the size, so an unconfigured screen has an empty area in the corner. Growing that by the padding would open a small hole over nothing. When either measured dimension is 0 I therefore return the area unpadded. A negative size still makes the Rect constructor throw, as it does at present, since the same construction is simply done in one place.

For the radius, RectangleGeometry has a constructor taking a rectangle and two radii, and DrawingContext has DrawRoundedRectangle, so no new import or hand-built path is needed. I hold the radius to half the shorter side of the final rectangle, after padding. That keeps the corners circular instead of letting a wide, low hole end up with a different horizontal and vertical radius, and both consumers receive the same already limited number. A negative value is treated as 0, and radius 0 describes the same square-cornered rectangle that is drawn now.

Take the example from the existing comment: location 10, 20 and size 100 by 30. Today both hole and outline cover x 10 to 110 and y 20 to 50 with square corners, and nothing can alter that except different measurements. With padding 8 and radius 6 on a panel of, say, 400 by 300, both cover x 2 to 118 and y 12 to 58, with corners of radius 6. With both settings at 0 the result is again 10 to 110 and 20 to 50.

An area near the edge shows the limits. Location 4, 20 and size 40 by 16 gives x 4 to 44 and y 20 to 36 at present. With padding 8 the left side has only 4 units of room, so x runs from 0 to 52 while y runs from 12 to 44. The hole is then 52 by 32, and a requested radius of 20 comes down to 16, half the height.

A test should pin the defaults first: with padding and radius at 0, the rectangle is exactly the measured one. After that come the padded case, the area near an edge, an area already past the edge, a zero-sized area with padding set, and an oversized radius. Since the values are static, such a test has to reset them afterwards. The comment that explains how Rect reads its four numbers moves along with the construction it describes, and the summary on the outline method has to mention the shared radius as well.

@@ -27,6 +27,19 @@
         public static int PunchHoleHeight2Nd;
 
         /// <summary>
+        /// Extra room left between the area being explained and the edge of the hole, on every side.
+        /// Set it before construction, like the location and size. The padding never pushes the hole
+        /// past the edge of the panel, and 0 or less leaves the hole exactly as measured.
+        /// </summary>
+        public static int PunchHolePadding2Nd;
+
+        /// <summary>
+        /// Corner radius of the hole and of its dashed outline, set before construction. It is held
+        /// to half the shorter side of the hole, and 0 or less gives square corners.
+        /// </summary>
+        public static int PunchHoleCornerRadius2Nd;
+
+        /// <summary>
         /// Builds the second screen: a dimmed overlay with a rectangular hole, a dashed outline,
         /// and next and back navigation.
         /// </summary>
@@ -51,7 +64,12 @@
             TextBlockNext.Foreground = TextBlockBack.Foreground = TextBlockText.Foreground =
                 new SolidColorBrush(Skin.TextColor);
 
-            var drawingVisual = CreateDrawingVisualRectangle();
+            // The outline and the hole in the overlay share one rectangle and one radius, so they
+            // always match.
+            var punchHole = GetPunchHole();
+            var punchHoleRadius = GetPunchHoleRadius(punchHole);
+
+            var drawingVisual = CreateDrawingVisualRectangle(punchHole, punchHoleRadius);
             //Host the DrawingVisual in a container.    
             PanelTracking2.Children.Add(new VisualHost() { Visual = drawingVisual });
 
@@ -67,11 +85,7 @@
             PanelGridPath.Height = Height;
 
             var panelRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            // Rect takes a top-left corner plus a size, so the hole covers X to X plus width. For
-            // example, 10, 20, 100, 30 covers x 10 to 110 and y 20 to 50.
-            var punchHoleRectangle =
-                new RectangleGeometry(new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd,
-                    PunchHoleHeight2Nd));
+            var punchHoleRectangle = new RectangleGeometry(punchHole, punchHoleRadius, punchHoleRadius);
 
             //Combining the two rectangles into a grid view, with the first rectangle being removed in the the shape of the second rectangle.
             var combinedGeometry =
@@ -144,9 +158,10 @@
         #region Code Events
 
         /// <summary>
-        /// Dashed white border drawn on exactly the same rectangle as the hole in the overlay.
-        /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
+        /// Dashed white border drawn on exactly the same rectangle, with the same corner radius, as
+        /// the hole in the overlay.
+        /// </summary>
+        private DrawingVisual CreateDrawingVisualRectangle(Rect punchHole, double cornerRadius)
         {
             var drawingVisual = new DrawingVisual();
 
@@ -159,17 +174,58 @@
             borderPen.Thickness = 1.5;
             borderPen.DashStyle = DashStyles.Dash;
 
-            var punchHole = new Rect(new Point(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd),
-                new Size(PunchHoleWidth2Nd, PunchHoleHeight2Nd));
-
-            // Draw a rectangle.
-            drawingContext.DrawRectangle(Brushes.Transparent, borderPen,
-                punchHole); // You need to add the element to the visual parent.
+            // Draw a rectangle; a radius of 0 keeps its corners square.
+            drawingContext.DrawRoundedRectangle(Brushes.Transparent, borderPen,
+                punchHole, cornerRadius, cornerRadius); // You need to add the element to the visual parent.
 
             // Persist the drawing content.
             drawingContext.Close();
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// The area being explained, grown by the padding on every side that has room for it.
+        /// </summary>
+        private Rect GetPunchHole()
+        {
+            // Rect takes a top-left corner plus a size, so the area covers X to X plus width. For
+            // example, 10, 20, 100, 30 covers x 10 to 110 and y 20 to 50.
+            var punchHole = new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd,
+                PunchHoleHeight2Nd);
+
+            // An empty area has nothing to leave room around, so padding must not open a hole there.
+            if (PunchHolePadding2Nd <= 0 || PunchHoleWidth2Nd == 0 || PunchHoleHeight2Nd == 0)
+            {
+                return punchHole;
+            }
+
+            var left = LimitPadding(punchHole.Left);
+            var top = LimitPadding(punchHole.Top);
+            var right = LimitPadding(Width - punchHole.Right);
+            var bottom = LimitPadding(Height - punchHole.Bottom);
+
+            return new Rect(punchHole.Left - left, punchHole.Top - top,
+                punchHole.Width + left + right, punchHole.Height + top + bottom);
+        }
+
+        /// <summary>
+        /// The padding for one side, cut down to the room between the area and the panel edge. An
+        /// area that already reaches past the edge gets no padding on that side.
+        /// </summary>
+        private static double LimitPadding(double room)
+        {
+            return Math.Max(0, Math.Min(PunchHolePadding2Nd, room));
+        }
+
+        /// <summary>
+        /// The corner radius, held to half the shorter side so that the corners stay circular.
+        /// </summary>
+        private static double GetPunchHoleRadius(Rect punchHole)
+        {
+            var largestRadius = Math.Min(punchHole.Width, punchHole.Height) / 2;
+
+            return Math.Max(0, Math.Min(PunchHoleCornerRadius2Nd, largestRadius));
         }
 
         #endregion
